The packager tests only exercise the easy paths. Every file packed into a .pak is a short ASCII string, so binary content and files larger than one block are never read back. No utoc chunk mixes compression methods across its blocks or holds a block of the full 65536-byte size the header declares. CompressedUnpack is only ever given a single container. IoStore's listing is only checked on a one-level tree, although a nested tree already exists in another test. I want these cases covered, so that regressions in block handling or path building in the readers get caught.

The suite has two kinds of test. The PackageFolder tests write a few files with Put, which goes through File.WriteAllText. They pack the folder and read it back through Pak or CompressedUnpack. The utoc tests build a .utoc and .ucas pair by hand with WriteUtoc, then unpack it through CompressedUnpack or IoStore. In both kinds the inputs are small and regular enough that several parts of the readers never get tested.

On the pak side every file is short ASCII text: "first file", "x", "packed bytes". A reader that treated entry data as text, stopped at a zero byte, or mishandled a file that needs more than one block would still pass. The pak format's block size is probably set inside Packager, and no test file comes anywhere near 64 KiB. Put also only takes a string, so a test cannot easily write arbitrary bytes. I want a PutBytes twin that mirrors Put but calls File.WriteAllBytes. With it, a test packs 300 × 256 = 76800 bytes in which every value from 0 to 255 appears in order. That file is large enough to cross a 65536-byte boundary if the packer splits there. I pack it next to a small text file, check FileCount is 2, check every entry, extract, and compare the bytes exactly.

On the utoc side WriteUtoc is already general. A chunk is any array of (method, stored bytes, uncompressed size) tuples, and each block carries its own method byte. The tests never use that freedom, though. Chunk 1 of the nested test is two zlib blocks, bad.bin's chunk in the unknown-method test is a stored block then an Oodle block, and every other chunk is one block of a single method. A reader that picked the method once per chunk, or that reset its output position between blocks of different methods, would go unnoticed. The header also writes 65536 as the block size, yet no block is anywhere near that size. The uncompressed size is written as its low three bytes, and 65536 is 0x010000, which is the first size where the third byte matters. So the new mixed test builds one file whose chunk is a full 65536-byte stored block, then an LZ4 block of "lz4 middle " repeated 40 times (440 bytes), then a zlib block of "zlib tail " repeated 40 times (400 bytes). The expected output is those three joined, 66376 bytes. Today nothing checks that size. After the change a reader that dropped the high byte of the size, or decoded the LZ4 block with the zlib path, fails.

The method numbering follows the rule stated in WriteUtoc's comment: 0 is stored, and n names methods[n - 1]. With methods { "Zlib", "LZ4" } the LZ4 block gets method 2 and the zlib block method 1. That is the same mapping the existing zlib test uses. The tree is a single root directory, { -1, 0, -1, -1 }, holding file 0 with no next file, { 0, -1, 0 }. This mirrors how the unknown-method test puts files straight into the output folder, so the file lands at out/mixed.bin.

CompressedUnpack takes an array of paths, but every call passes a one-element array. Nothing checks that a second container is processed too, or that a .pak and a .utoc can go through one call into one output folder. The new test packs Mod/sub/b.bin into Mod.pak as the existing pak test does. It writes the nested utoc next to it and passes both paths in one call. Then it checks that "packed bytes" sits at out/Mod/sub/b.bin and that the three utoc files sit under A and B/C. The utoc tree has no Mod folder, so the two outputs cannot overwrite each other, and a failure points clearly at the container that was skipped.

The nested tree is the richest fixture in the file. It has a root with name -1, a child A holding s.bin linked to z.bin, a sibling B, and B's child C holding l.bin. Right now it is only checked through CompressedUnpack. The IoStore test uses a flat root → Game tree, so the only path IoStore is ever asked to build is "Game/" plus a file name. Whether IoStore follows NextSiblingEntry to B and then FirstChildEntry to C, and joins two directory names, is not tested. I want IoStore run on the same nested tree. It should list "A/s.bin", "A/z.bin" and "B/C/l.bin", then extract them all once they are checked. That order holds whether the walk is depth-first or breadth-first, because A's files come before anything under B. So the assertion does not depend on the traversal strategy.

Three tests now need that nested tree, so copying the WriteUtoc call three times would be the wrong move. I move the fixture into a helper that writes the pair to a given .utoc path and returns a dictionary from slash-separated entry path to expected bytes. The zlib entry is stored as zlib1 and zlib2 already joined. The comment describing the tree moves with it, so the comment stays next to the numbers it explains. The existing utoc test then loops over the dictionary and compares each file. It checks exactly the same three files with exactly the same bytes, so none of its checks is weakened. The comment about z.bin's two blocks being joined in order stays in the test, because that is still what the loop verifies for z.bin.

The dictionary keys use slashes because that is how IoStore names entries, which the existing IoStore assertion shows as "Game/a.uasset". To turn a key into a file path I add a small static helper, At. It splits on '/' and feeds the pieces to Path.Combine, so "B/C/l.bin" under out becomes out/B/C/l.bin on either platform's separator. The other existing tests keep their literal Path.Combine calls. I only use At where a path comes from a key.

I keep the dictionary rather than a list of tuples, because order matters only in the IoStore listing. There the expected names are spelled out in an explicit array instead of depending on dictionary enumeration order. Elsewhere each assertion is a lookup, so ordering is irrelevant.

I do not build a second, larger tree for the IoStore test. The goal is to exercise sibling and child links together with a multi-block chunk, and the existing fixture already has both. A new fixture would only add numbers for a reader to verify by hand.

Some edge cases I leave as they are. The unknown-method test already covers a chunk that starts with a supported block and then hits an unsupported one. The mixed test covers the opposite: a stored block followed by two supported compressed ones. An empty file is tempting, but whether PackageFolder or WriteUtoc should produce a zero-block chunk is not settled anywhere in these tests, and I do not want to pin behaviour nobody has decided on.

For the binary pak test I extract through Pak with every entry checked, following the pattern of PackageFolder_PakReadsBackTheFolder, rather than through CompressedUnpack. The first pak test checks Pak's own reading. CompressedUnpack on a pak is covered by its own test and by the mixed-container test, so one binary round trip through Pak is enough.

Apart from Enumerable.Range, each test builds only from what the file already uses: Packager.PackageFolder, Packager.CompressedUnpack, Pak, IoStore, ZlibStream.CompressBuffer, the Lz4 helper, and LINQ's Select, Repeat and Concat. No new imports are needed, since System.Collections.Generic is already imported for the dictionary. Every new test writes under the per-instance root, so Dispose still cleans everything up.

@@ -36,6 +36,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private string PutBytes(string relative, byte[] data) {
+            string path = Path.Combine(root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        // Turns a slash-separated entry path such as B/C/l.bin into a path under folder.
+        private static string At(string folder, string relative) {
+            return Path.Combine(folder, Path.Combine(relative.Split('/')));
         }
 
         private static byte[] Lz4(byte[] data) {
@@ -108,67 +120,15 @@
             File.WriteAllBytes(Path.ChangeExtension(path, ".ucas"), ucas.ToArray());
         }
 
-        [Fact]
-        public void PackageFolder_PakReadsBackTheFolder() {
-            string folder = Path.Combine(root, "Mod");
-            Put("Mod/a.txt", "first file");
-            Put("Mod/sub/b.bin", "second file, in a sub-folder");
-            Put("Mod/old.pak", "not packed");
-
-            // An empty mount point and name give Mod.pak inside the folder, mounted at Mod\, with
-            // two files: the existing old.pak is left out.
-            Packager.PackageFolder(folder, "", "");
-
-            string output = Path.Combine(root, "out");
-            using (var reader = new BinaryReader(File.OpenRead(Path.Combine(folder, "Mod.pak")))) {
-                Pak pak = new Pak(reader);
-                Assert.Equal("Mod\\", pak.MountPoint);
-                Assert.Equal(2, pak.FileCount);
-                // Only checked entries are extracted.
-                foreach (UAsset asset in pak.Contents)
-                    asset.isChecked = true;
-                pak.ExtractSelected(reader, output);
-            }
-            Assert.Equal("first file", File.ReadAllText(Path.Combine(output, "Mod", "a.txt")));
-            Assert.Equal("second file, in a sub-folder", File.ReadAllText(Path.Combine(output, "Mod", "sub", "b.bin")));
-        }
-
-        [Fact]
-        public void PackageFolder_UsesTheGivenMountPointAndName() {
-            string folder = Path.Combine(root, "Mod");
-            Put("Mod/a.txt", "x");
-
-            // The ../../../ prefix is dropped and slashes become backslashes in the mount point
-            // that is read back.
-            Packager.PackageFolder(folder, "../../../Game/Content/", "Custom_P.pak");
-
-            using (var reader = new BinaryReader(File.OpenRead(Path.Combine(folder, "Custom_P.pak"))))
-                Assert.Equal("Game\\Content\\", new Pak(reader).MountPoint);
-        }
-
-        [Fact]
-        public void CompressedUnpack_Pak_WritesEveryEntry() {
-            string folder = Path.Combine(root, "Mod");
-            Put("Mod/sub/b.bin", "packed bytes");
-            Packager.PackageFolder(folder, "", "");
-
-            // CompressedUnpack needs no selection and writes every entry, with the mount folder
-            // Mod in its path.
-            Packager.CompressedUnpack(new[] { Path.Combine(folder, "Mod.pak") }, Path.Combine(root, "out"));
-
-            Assert.Equal("packed bytes", File.ReadAllText(Path.Combine(root, "out", "Mod", "sub", "b.bin")));
-        }
-
-        [Fact]
-        public void CompressedUnpack_Utoc_DecodesStoredZlibAndLz4Files() {
+        // Writes the nested tree shared by several utoc tests and returns each file's expected
+        // bytes by its slash-separated path. The root (name -1) has child A; A holds file 0 and
+        // has sibling B, whose child C holds file 2. s.bin is chunk 0 and links to z.bin (chunk 1,
+        // two zlib blocks); l.bin is chunk 2, so the tree holds A/s.bin, A/z.bin and B/C/l.bin.
+        private static Dictionary<string, byte[]> WriteSampleUtoc(string utoc) {
             byte[] stored = Encoding.ASCII.GetBytes("stored bytes");
             byte[] zlib1 = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("zlib block one ", 20)));
             byte[] zlib2 = Encoding.ASCII.GetBytes("zlib block two");
             byte[] lz4 = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("lz4 data ", 30)));
-            string utoc = Path.Combine(root, "global.utoc");
-            // The root (name -1) has child A; A holds file 0 and has sibling B, whose child C
-            // holds file 2. s.bin is chunk 0 and links to z.bin (chunk 1, two zlib blocks); l.bin
-            // is chunk 2, so the output holds A/s.bin, A/z.bin and B/C/l.bin.
             WriteUtoc(utoc, new[] { "Zlib", "LZ4" },
                 new[] {
                     new[] { ((byte)0, stored, stored.Length) },
@@ -179,14 +139,137 @@
                 new[] { new[] { -1, -1, -1, 1 }, new[] { 0, 0, 2, -1 }, new[] { 1, -1, -1, 3 }, new[] { 2, 2, -1, -1 } },
                 new[] { new[] { 3, 1, 0 }, new[] { 4, -1, 1 }, new[] { 5, -1, 2 } },
                 new[] { "A", "B", "C", "s.bin", "z.bin", "l.bin" });
+            return new Dictionary<string, byte[]> {
+                ["A/s.bin"] = stored,
+                ["A/z.bin"] = zlib1.Concat(zlib2).ToArray(),
+                ["B/C/l.bin"] = lz4,
+            };
+        }
+
+        [Fact]
+        public void PackageFolder_PakReadsBackTheFolder() {
+            string folder = Path.Combine(root, "Mod");
+            Put("Mod/a.txt", "first file");
+            Put("Mod/sub/b.bin", "second file, in a sub-folder");
+            Put("Mod/old.pak", "not packed");
+
+            // An empty mount point and name give Mod.pak inside the folder, mounted at Mod\, with
+            // two files: the existing old.pak is left out.
+            Packager.PackageFolder(folder, "", "");
+
+            string output = Path.Combine(root, "out");
+            using (var reader = new BinaryReader(File.OpenRead(Path.Combine(folder, "Mod.pak")))) {
+                Pak pak = new Pak(reader);
+                Assert.Equal("Mod\\", pak.MountPoint);
+                Assert.Equal(2, pak.FileCount);
+                // Only checked entries are extracted.
+                foreach (UAsset asset in pak.Contents)
+                    asset.isChecked = true;
+                pak.ExtractSelected(reader, output);
+            }
+            Assert.Equal("first file", File.ReadAllText(Path.Combine(output, "Mod", "a.txt")));
+            Assert.Equal("second file, in a sub-folder", File.ReadAllText(Path.Combine(output, "Mod", "sub", "b.bin")));
+        }
+
+        [Fact]
+        public void PackageFolder_UsesTheGivenMountPointAndName() {
+            string folder = Path.Combine(root, "Mod");
+            Put("Mod/a.txt", "x");
+
+            // The ../../../ prefix is dropped and slashes become backslashes in the mount point
+            // that is read back.
+            Packager.PackageFolder(folder, "../../../Game/Content/", "Custom_P.pak");
+
+            using (var reader = new BinaryReader(File.OpenRead(Path.Combine(folder, "Custom_P.pak"))))
+                Assert.Equal("Game\\Content\\", new Pak(reader).MountPoint);
+        }
+
+        [Fact]
+        public void PackageFolder_KeepsBinaryContentPastOneBlock() {
+            string folder = Path.Combine(root, "Mod");
+            // Every byte value in order, repeated to 76800 bytes, so nothing may be read as text
+            // and the file is longer than one 65536-byte block.
+            byte[] binary = Enumerable.Range(0, 300 * 256).Select(i => (byte)i).ToArray();
+            PutBytes("Mod/data/all.bin", binary);
+            Put("Mod/a.txt", "x");
+            Packager.PackageFolder(folder, "", "");
+
+            string output = Path.Combine(root, "out");
+            using (var reader = new BinaryReader(File.OpenRead(Path.Combine(folder, "Mod.pak")))) {
+                Pak pak = new Pak(reader);
+                Assert.Equal(2, pak.FileCount);
+                foreach (UAsset asset in pak.Contents)
+                    asset.isChecked = true;
+                pak.ExtractSelected(reader, output);
+            }
+            Assert.Equal(binary, File.ReadAllBytes(Path.Combine(output, "Mod", "data", "all.bin")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(output, "Mod", "a.txt")));
+        }
+
+        [Fact]
+        public void CompressedUnpack_Pak_WritesEveryEntry() {
+            string folder = Path.Combine(root, "Mod");
+            Put("Mod/sub/b.bin", "packed bytes");
+            Packager.PackageFolder(folder, "", "");
+
+            // CompressedUnpack needs no selection and writes every entry, with the mount folder
+            // Mod in its path.
+            Packager.CompressedUnpack(new[] { Path.Combine(folder, "Mod.pak") }, Path.Combine(root, "out"));
+
+            Assert.Equal("packed bytes", File.ReadAllText(Path.Combine(root, "out", "Mod", "sub", "b.bin")));
+        }
+
+        [Fact]
+        public void CompressedUnpack_HandlesAPakAndAUtocInOneCall() {
+            string folder = Path.Combine(root, "Mod");
+            Put("Mod/sub/b.bin", "packed bytes");
+            Packager.PackageFolder(folder, "", "");
+            string utoc = Path.Combine(root, "global.utoc");
+            var expected = WriteSampleUtoc(utoc);
+
+            // Each given container is unpacked into the same output folder: the .pak under its
+            // mount folder Mod, the .utoc under its directory tree.
+            string output = Path.Combine(root, "out");
+            Packager.CompressedUnpack(new[] { Path.Combine(folder, "Mod.pak"), utoc }, output);
+
+            Assert.Equal("packed bytes", File.ReadAllText(Path.Combine(output, "Mod", "sub", "b.bin")));
+            foreach (var file in expected)
+                Assert.Equal(file.Value, File.ReadAllBytes(At(output, file.Key)));
+        }
+
+        [Fact]
+        public void CompressedUnpack_Utoc_DecodesStoredZlibAndLz4Files() {
+            string utoc = Path.Combine(root, "global.utoc");
+            var expected = WriteSampleUtoc(utoc);
 
             string output = Path.Combine(root, "out");
             Packager.CompressedUnpack(new[] { utoc }, output);
 
-            Assert.Equal(stored, File.ReadAllBytes(Path.Combine(output, "A", "s.bin")));
-            // z.bin's two zlib blocks are decompressed and joined in order.
-            Assert.Equal(zlib1.Concat(zlib2), File.ReadAllBytes(Path.Combine(output, "A", "z.bin")));
-            Assert.Equal(lz4, File.ReadAllBytes(Path.Combine(output, "B", "C", "l.bin")));
+            // The output holds A/s.bin, A/z.bin and B/C/l.bin; z.bin's two zlib blocks are
+            // decompressed and joined in order.
+            Assert.Equal(3, expected.Count);
+            foreach (var file in expected)
+                Assert.Equal(file.Value, File.ReadAllBytes(At(output, file.Key)));
+        }
+
+        [Fact]
+        public void CompressedUnpack_Utoc_MixesMethodsWithinOneChunk() {
+            // One file whose chunk is a full 65536-byte stored block, then an LZ4 block, then a
+            // zlib block: each block is decoded by its own method and the pieces are joined in
+            // order, 66376 bytes in all.
+            byte[] full = Enumerable.Range(0, 65536).Select(i => (byte)(i * 7)).ToArray();
+            byte[] lz4 = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("lz4 middle ", 40)));
+            byte[] zlib = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("zlib tail ", 40)));
+            string utoc = Path.Combine(root, "global.utoc");
+            WriteUtoc(utoc, new[] { "Zlib", "LZ4" },
+                new[] { new[] { ((byte)0, full, full.Length), ((byte)2, Lz4(lz4), lz4.Length), ((byte)1, ZlibStream.CompressBuffer(zlib), zlib.Length) } },
+                new[] { new[] { -1, 0, -1, -1 } },
+                new[] { new[] { 0, -1, 0 } },
+                new[] { "mixed.bin" });
+
+            Packager.CompressedUnpack(new[] { utoc }, Path.Combine(root, "out"));
+
+            Assert.Equal(full.Concat(lz4).Concat(zlib), File.ReadAllBytes(Path.Combine(root, "out", "mixed.bin")));
         }
 
         [Fact]
@@ -211,6 +294,24 @@
 
             Assert.Equal(second, File.ReadAllBytes(Path.Combine(output, "Game", "b.uexp")));
             Assert.False(File.Exists(Path.Combine(output, "Game", "a.uasset")));
+        }
+
+        [Fact]
+        public void IoStore_ListsANestedTreeAndExtractsEveryPickedEntry() {
+            var expected = WriteSampleUtoc(Path.Combine(root, "global.utoc"));
+
+            string ucas = Path.Combine(root, "global.ucas");
+            PakParent store = new IoStore(ucas);
+            // Names follow the sibling link from A to B and the child link from B to C.
+            Assert.Equal(new[] { "A/s.bin", "A/z.bin", "B/C/l.bin" }, store.Contents.Select(x => x.FileName));
+            foreach (var entry in store.Contents)
+                entry.isChecked = true;
+            string output = Path.Combine(root, "out");
+            using (var reader = new BinaryReader(File.Open(ucas, FileMode.Open)))
+                store.ExtractSelected(reader, output);
+
+            foreach (var file in expected)
+                Assert.Equal(file.Value, File.ReadAllBytes(At(output, file.Key)));
         }
 
         [Fact]
